A message box raised while one scene is giving way to the next never reaches the player. It is opened at once, so it either goes down with the scene being left or finds no UI root to sit under. Server replies can arrive at any moment, so a failed login can pass unseen. Messages raised from the start of a scene load until the new scene plays, or before any scene has provided its UI root, should wait and then appear in the order raised, with identical ones appearing once. At all other times messages should still open immediately.

Both overloads of ShowMessageBox do the same thing today: they open prefab_GUI_Common_Message_Frame through _Open and call Show on the frame straight away. Neither asks whether there is a scene to put the frame in. The class summary says the common frames are opened under the current UI root, and that root is m_ui_root, which belongs to a scene, while Root itself lives on across scenes.

That difference in lifetime is the cause. When _SetState reaches Application.LoadLevel, the scene being left is finished, and the coroutine then yields at least one frame before the next scene can play. A frame opened right after that call is still parented under the outgoing root and is destroyed with it. Once the outgoing root is gone and no new one has been handed over, m_ui_root compares equal to null, and _Open probably fails when it reaches for its transform. The same holds at the very beginning, before Init has been called at all.

This is not only a theoretical window. WebManager raises E_MESSAGE.ERR_SERVER_LOGIN through ShowMessageBox, and MobileManager raises its invitation limit message the same way. Both are probably driven by replies whose arrival has nothing to do with scene timing, so the callers cannot be expected to pick a good moment. Root knows when a load starts and when a scene plays, so the waiting belongs here.

I considered using m_changing as the signal, since it is already there. It is too wide: the comment beside it says a change is on its way from SetState onwards, which includes the delay before anything loads. During that delay the old scene is still on screen and a message opens properly, so holding it would alter something that works. I want a narrower flag, m_loading, set just before Application.LoadLevel and cleared when _Play takes the new state.

Testing m_ui_root alone would be too narrow in the other direction. Right after LoadLevel is called the old root can still be alive, so the test would pass and the message would vanish with the scene a moment later. Clearing m_ui_root by hand at that point would close the gap, but GUI_Map_BG branches on Root.is_ready, which probably reads the same field, and I do not want its answer to shift. Combining the field with a private flag leaves the public properties alone.

So _CanShowMessage is true only when m_ui_root is not null and m_loading is false. ShowMessageBox wraps its arguments in a small MessageCall and hands it to _RaiseMessage. If a message can be shown and nothing is waiting ahead of it, it opens on the spot, as now. Otherwise it joins a queue. The check on the queue matters for order: a message raised just after the scene starts to play must not overtake one that has been waiting since the load.

Take ShowMessageBox(E_MESSAGE.ERR_SERVER_LOGIN) called twice just after Application.LoadLevel("Map"). Under the present lines two frames are created under the outgoing root and both disappear with it, so the player sees nothing. Under the new lines m_loading is true, the first call is queued, the second is found to be the same and dropped, and the queue holds one entry. When _Play runs for MAP_PLAY the flag clears, and the next Update opens one login message over the map.

Dropping repeats is deliberate. Several requests can fail for one reason during a load, and handing the player a pile of identical boxes on arrival would be a poor reward for keeping them. Sameness has to include the parameters, though. With the texts "Code {0}" and 7, "Code {0}" and 8, then "Code {0}" and 7 again, the queue grows to one, then two, and stays at two, since only the third call repeats an earlier one. Messages that open immediately are not compared with anything, so two identical calls in a playing scene still give two boxes.

MessageCall keeps what is said as an object, because it is either an E_MESSAGE or a string. Comparing with object.Equals then works for both and never confuses one with the other, and _OpenMessage picks the matching Show overload by type. A null string falls through to the string overload, where it goes today. The parameter array can be null if a caller passes null explicitly, so IsSame treats two null arrays as equal and a null one as different from an empty one.

I open the held messages from Update rather than at the top of _Play. _Play has the scene's own frames to bring up first, and opening messages before that could leave them underneath. Update also covers the start of the game, where Init supplies the root without any LoadLevel of ours having run. I put the call ahead of GUIBase.Tick so that the new frames exist before that frame's tick, not halfway through it.

The loop takes each message off the queue before opening it. If a Show call throws, that message is not retried every frame for the rest of the session. The loop also asks _CanShowMessage again on each turn, so if showing a message somehow led to a load, the rest would stay queued for the next scene.

The flag must not stick. A newer state change probably cancels the coroutine that was waiting for the scene, so _Play may never run for that load. If the newer state loads a scene, m_loading simply stays true until that one plays. If it loads nothing, the branch for a null level clears m_loading beside m_changing, and the UI root alone decides from then on. Without that line a cancelled load could silence messages for good.

There is one small shift in timing that callers could notice. A message raised by the new scene after it has handed over its root but before _Play, for example while it is setting itself up, opens immediately today and will now wait until the scene is playing. That follows from the rule that messages wait until the scene plays, and it lasts about a frame. Frames that return something to the caller or answer a button press, such as ShowConfirm, keep opening directly: a confirm cannot be deferred without changing what its caller receives.

Tests should pin down the boundaries. A message raised during the delay of a state change opens at once. One raised after LoadLevel creates no frame until the new scene has played and Update has run, and then creates exactly one under the new root. Two different messages come up in the order raised, equal ones collapse, and equal texts with different parameters do not. A message raised before the first Init should appear after it without an exception, and a load overtaken by a state with no scene must leave messages working.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The one object that lives across scenes: every scene makes it from its prefab_Root when it is
 /// missing and hands it its UIRoot. It moves between scenes, opens the common frames under the
-/// current UI root, keeps the pools of game objects, and starts what no scene starts.
+/// current UI root, holds the messages raised while a scene loads until it plays, keeps the pools
+/// of game objects, and starts what no scene starts.
 /// </summary>
 public class Root : MonoBehaviour
 {
@@ -51,6 +52,11 @@
 
 	private UIRoot m_ui_root;
 	private bool m_changing = false;
+	// True from the loading of a scene until it plays: the UI root at hand may be the old scene's.
+	private bool m_loading = false;
+
+	// The messages raised while none could be shown, oldest first.
+	Queue<MessageCall> m_held_messages = new Queue<MessageCall>();
 
 	/// <summary>
 	/// False while a scene change is on its way, from SetState until the new scene plays.
@@ -103,6 +109,7 @@
 
 	void Update()
 	{
+		_ShowHeldMessages();
 		GUIBase.Tick(Time.deltaTime);
 	}
 
@@ -138,9 +145,11 @@
 		}
 		if (level == null) {
 			m_changing = false;
+			m_loading = false;
 			yield break;
 		}
 
+		m_loading = true;
 		Application.LoadLevel(level);
 		ROOT_STATE play = (_state == ROOT_STATE.GAME_CLEAR) ? ROOT_STATE.MAP_PLAY : _state + 1;
 		do {
@@ -173,6 +182,7 @@
 	void _Play(ROOT_STATE _play)
 	{
 		m_State = _play;
+		m_loading = false;
 		m_changing = false;
 
 		if (GUI_Common_Loading.Instance.is_show)
@@ -238,14 +248,82 @@
 		return frame;
 	}
 
+	/// <summary>
+	/// One call of ShowMessageBox: what it says is an E_MESSAGE or a string.
+	/// </summary>
+	class MessageCall
+	{
+		public readonly object msg;
+		public readonly object[] param;
+
+		public MessageCall(object _msg, object[] _param)
+		{
+			msg = _msg;
+			param = _param;
+		}
+
+		public bool IsSame(MessageCall _other)
+		{
+			if (!object.Equals(msg, _other.msg))
+				return false;
+			if (param == null || _other.param == null)
+				return param == _other.param;
+			if (param.Length != _other.param.Length)
+				return false;
+			for (int i = 0; i < param.Length; i++) {
+				if (!object.Equals(param[i], _other.param[i]))
+					return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Opens a message over the scene. Raised while a scene loads, or before one has given its UI
+	/// root, the message waits until it can be seen; the same message waits only once.
+	/// </summary>
 	public void ShowMessageBox(E_MESSAGE _msg, params object[] _param)
 	{
-		_Open(prefab_GUI_Common_Message_Frame).GetComponent<GUI_Common_Message_Frame>().Show(_msg, _param);
+		_RaiseMessage(new MessageCall(_msg, _param));
 	}
 
 	public void ShowMessageBox(string _msg, params object[] _param)
 	{
-		_Open(prefab_GUI_Common_Message_Frame).GetComponent<GUI_Common_Message_Frame>().Show(_msg, _param);
+		_RaiseMessage(new MessageCall(_msg, _param));
+	}
+
+	bool _CanShowMessage()
+	{
+		return m_ui_root != null && !m_loading;
+	}
+
+	void _RaiseMessage(MessageCall _call)
+	{
+		// Behind messages still waiting a new one waits too, so that they keep their order.
+		if (_CanShowMessage() && m_held_messages.Count == 0) {
+			_OpenMessage(_call);
+			return;
+		}
+		foreach (MessageCall held in m_held_messages) {
+			if (held.IsSame(_call))
+				return;
+		}
+		m_held_messages.Enqueue(_call);
+	}
+
+	void _OpenMessage(MessageCall _call)
+	{
+		GUI_Common_Message_Frame frame = _Open(prefab_GUI_Common_Message_Frame).GetComponent<GUI_Common_Message_Frame>();
+		if (_call.msg is E_MESSAGE)
+			frame.Show((E_MESSAGE)_call.msg, _call.param);
+		else
+			frame.Show((string)_call.msg, _call.param);
+	}
+
+	void _ShowHeldMessages()
+	{
+		while (m_held_messages.Count > 0 && _CanShowMessage())
+			_OpenMessage(m_held_messages.Dequeue());
 	}
 
 	/// <summary>
